The stats screen repeats itself. ChangeFamilySize and ChangeChildsSize are the same loop copied twice, differing only in which slot list, which empty-row label and which error text they use. Any fix to the show/hide rule must therefore be made twice and kept in step by hand. The click-sound lookup is also written out in both OnEnable and OnDisable. The label handling inside the loop is hard to follow as well, because the label is rewritten on every pass. I want one place that defines how a row of family slots is filled. What callers see must stay exactly as it is today.

Today ChangeFamilySize and ChangeChildsSize are line-for-line twins. Each compares its slot list's Count with names.Count and logs an error if they differ. Otherwise it walks every slot: it activates the container and sets the avatar sprite when the index is below amount, and deactivates the container otherwise. It writes names[i] to the name label in both cases. The only differences are the list (familyMembers or familyChildes), the label (youDontHaveFamilyMembers or youDontHaveFamilyChildes) and the Russian error string. Even the comment on ChangeChildsSize admits this by saying it mirrors ChangeFamilySize.

The sound code has the same shape on a smaller scale. OnEnable and OnDisable both fetch the SoundController from MainController.instance and play the click if the controller is not null. The one real difference is that OnDisable first checks MainController.instance for null and OnEnable does not. The existing comment points that out.

For the rows, I want a single private method that takes the slot list, the empty label, amount, names and the error text to log on a count mismatch. Both public methods then shrink to one call each. Their names and signatures stay, and they pass their own error strings verbatim. Callers elsewhere only touch the public fields and these two methods, so nothing outside the class notices.

The per-slot work belongs naturally on FamilyMemberGUI itself. It already owns container, animalIcon and familyName. I give it a small public method that takes whether the slot is visible, the icon and the name. It does the SetActive, assigns the sprite only when visible, and writes the name. The order stays SetActive, sprite, name, as in the current branches. Hidden slots keep whatever sprite they had, exactly as now, because the current else branch never touches animalIcon. Adding a method to a serializable class does not change what Unity serialises, and object-initializer construction of FamilyMemberGUI still compiles.

I could instead pass a boolean or an enum into one public method to pick between adults and children. That would change the public surface for no benefit. Keeping the two entry points and passing the differing pieces into a private helper is the smaller, clearer move.

The label logic is the part that needs care. Inside the loop, a visible slot sets the label to false, and a hidden slot sets it to amount <= 0. The label ends up with whatever the last iteration wrote. The last iteration is a hidden slot when amount is below Count, and a visible one otherwise. Both give amount <= 0 in every case: if amount >= Count > 0, the last slot is visible and writes false, which equals amount <= 0 because amount is positive. If 0 < amount < Count, the last slot is hidden and writes amount <= 0, which is false. If amount <= 0, every slot is hidden and writes true. So for any non-empty row the final value is simply amount <= 0.

The exception is an empty row. When both lists have zero entries, the loop never runs and the label is left untouched. I keep that by setting the label once after the loop, guarded by a Count > 0 check. That replaces the repeated writes with a single statement that says what it means.

Take four slots, amount 2 and names A, B, C, D. Today slots 0 and 1 become active with the avatar and names A and B. The label is set to false twice. Slots 2 and 3 are deactivated with names C and D, and the label is set to 2 <= 0, which is false, twice more. With the helper, the same four slots get the same activity, sprite and names, and the label is set to false once after the loop.

With amount 0 and the same names, all four slots are hidden and named, and the label ends up true under both versions. A negative amount behaves like zero because i < amount never holds. An amount larger than the slot count shows every slot and leaves the label false in both.

The mismatch path stays the same. When Count and names.Count differ, the helper logs the string it was given and returns before touching anything. Today the else branch does exactly that. I write it as an early return so the main body is not nested inside the if, which reads more plainly.

One small difference exists only on a broken setup. If the label reference were null in the inspector, the present code would throw on the first iteration, before writing that slot's name. The new code would throw only after all slots are filled. A missing container or icon would still throw at the same slot as before. I judge the label case not worth preserving, since it is a misconfiguration rather than a behaviour anyone relies on.

For the sound, I pull the lookup and play into a private PlayClickSound. OnEnable calls it directly. OnDisable keeps its MainController.instance null check around the call. I deliberately do not move the instance check into the helper: that would quietly make OnEnable tolerant of a missing MainController, a behaviour change this refactor should not carry. The comment about only OnDisable checking the instance stays accurate, so I leave it.

The comments from ChangeFamilySize (the one-name-per-slot rule, the amount 2 and amount 0 example, names on hidden slots) move to the helper, where they now describe both rows. The "mirrors" comment goes away with the duplicated body, since there is nothing left to mirror. The label comment is rewritten to describe the single assignment after the loop, including the empty-row case.

A test should pin down several things for both public methods. Given a row of four slots, amounts of minus one, zero, two, four and five should produce the expected active flags, sprites only on visible slots, and names on every slot. The label should end up as amount <= 0. An empty row must leave a preset label value unchanged. A names list of the wrong length must leave every slot and the label untouched. Finally, the children row must report its own error text, not the adults' one.

@@ -57,11 +57,7 @@
 
         private void OnEnable()
         {
-            SoundController controller = MainController.instance.GetController<SoundController>();
-            if (controller != null)
-            {
-                controller.PlayMonoSoundForGUI(SoundController.gameSoundType.click);
-            }
+            PlayClickSound();
         }
 
         private void OnDisable()
@@ -70,71 +66,54 @@
             // does not.
             if (MainController.instance != null)
             {
-                SoundController controller = MainController.instance.GetController<SoundController>();
-                if (controller != null)
-                {
-                    controller.PlayMonoSoundForGUI(SoundController.gameSoundType.click);
-                }
+                PlayClickSound();
+            }
+        }
+
+        private void PlayClickSound()
+        {
+            SoundController controller = MainController.instance.GetController<SoundController>();
+            if (controller != null)
+            {
+                controller.PlayMonoSoundForGUI(SoundController.gameSoundType.click);
             }
         }
 
         public void ChangeFamilySize(int amount, List<string> names)
         {
-            // names must have exactly one entry per slot, hidden slots included; otherwise an
-            // error is logged and nothing changes.
-            if (familyMembers.Count == names.Count)
-            {
-                for (int i = 0; i < familyMembers.Count; i++)
-                {
-                    // Example: amount 2 with four slots shows slots 0 and 1 and hides 2 and 3;
-                    // amount 0 hides all four and shows the label.
-                    if (i < amount)
-                    {
-                        familyMembers[i].container.gameObject.SetActive(true);
-                        familyMembers[i].animalIcon.sprite = avatar;
-                        // The "no family" label is hidden here and shown again when amount is zero.
-                        youDontHaveFamilyMembers.enabled = false;
-                    }
-                    else
-                    {
-                        familyMembers[i].container.gameObject.SetActive(false);
-                        youDontHaveFamilyMembers.enabled = amount <= 0;
-                    }
-                    // Names are written to hidden slots as well.
-                    familyMembers[i].familyName.text = names[i];
-                }
-            }
-            else
-            {
-                Debug.LogError("Количество имён взрослых не сопоставимо с количеством членов семьи!");
-            }
+            FillFamilyRow(familyMembers, youDontHaveFamilyMembers, amount, names,
+                "Количество имён взрослых не сопоставимо с количеством членов семьи!");
         }
 
         public void ChangeChildsSize(int amount, List<string> names)
         {
-            // Mirrors ChangeFamilySize for the children row: the same count check and the same
-            // show and hide rule, with its own label.
-            if (familyChildes.Count == names.Count)
+            FillFamilyRow(familyChildes, youDontHaveFamilyChildes, amount, names,
+                "Количество имён детей не сопоставимо с количеством членов семьи!");
+        }
+
+        private void FillFamilyRow(List<FamilyMemberGUI> slots, Text emptyLabel, int amount, List<string> names, string mismatchError)
+        {
+            // names must have exactly one entry per slot, hidden slots included; otherwise an
+            // error is logged and nothing changes.
+            if (slots.Count != names.Count)
             {
-                for (int i = 0; i < familyChildes.Count; i++)
-                {
-                    if (i < amount)
-                    {
-                        familyChildes[i].container.gameObject.SetActive(true);
-                        familyChildes[i].animalIcon.sprite = avatar;
-                        youDontHaveFamilyChildes.enabled = false;
-                    }
-                    else
-                    {
-                        familyChildes[i].container.gameObject.SetActive(false);
-                        youDontHaveFamilyChildes.enabled = amount <= 0;
-                    }
-                    familyChildes[i].familyName.text = names[i];
-                }
+                Debug.LogError(mismatchError);
+                return;
             }
-            else
+
+            for (int i = 0; i < slots.Count; i++)
             {
-                Debug.LogError("Количество имён детей не сопоставимо с количеством членов семьи!");
+                // Example: amount 2 with four slots shows slots 0 and 1 and hides 2 and 3;
+                // amount 0 hides all four and shows the label.
+                // Names are written to hidden slots as well.
+                slots[i].Fill(i < amount, avatar, names[i]);
+            }
+
+            // The "no family" label is shown only when amount is zero or less; an empty row
+            // leaves it as it is.
+            if (slots.Count > 0)
+            {
+                emptyLabel.enabled = amount <= 0;
             }
         }
 
@@ -150,6 +129,19 @@
         public Transform container;
         public Image animalIcon;
         public Text familyName;
+
+        /// <summary>
+        /// Switches the slot on or off and writes its name. The icon is set only on a visible slot.
+        /// </summary>
+        public void Fill(bool visible, Sprite icon, string name)
+        {
+            container.gameObject.SetActive(visible);
+            if (visible)
+            {
+                animalIcon.sprite = icon;
+            }
+            familyName.text = name;
+        }
     }
 
 }
